The demo store does more work than it needs on its routine operations. Picking the newest demo sorts the whole folder and builds the full list of names just to take the first one. Deleting everything sorts the folder and then re-checks the folder once per file. Saving rebuilds the invalid-character table for every character of the level name. As demo folders grow, these calls run whenever a demo is played back, the config page refreshes or a recording is saved. They should do only the work their results need, with results, ordering, warnings and return values unchanged.

I want to cut the cost of the store's common calls without changing what any caller gets back. Three of them do clearly more than they need to.

LatestFile is currently ListFiles().FirstOrDefault(). ListFiles enumerates the folder and orders every FileInfo by LastWriteTimeUtc descending, then by Name descending. It then projects the names into a new List<string>. The caller keeps one element and throws the rest away. Playback goes through LatestFile whenever no file is selected, and the config page calls it too. With a folder of N recordings, each call costs a sort of N items plus a list of N strings, just to find a maximum.

DeleteAll is ListFiles().Count(DeleteFile). That pays for the same sort, which is pointless because the caller only receives a count. Then every DeleteFile call goes through RootDir again. RootDir runs Directory.CreateDirectory on each access and combines the path anew. So clearing N files makes N + 1 CreateDirectory calls where one is enough.

Save sanitises the level name with a Select whose lambda calls Path.GetInvalidFileNameChars() for every character. That method returns a fresh copy of the table on each call, so a name like "level_1" allocates seven arrays. Each one is scanned through LINQ's Contains.

The fix is to let each operation ask the folder only for what it uses. I add a private DemoFiles helper that returns the raw, unsorted FileInfo array for "*" + Ext under RootDir. It does not catch anything, so each caller keeps its own try/catch and its own warning text. ListFiles uses it unchanged, sort included, so its order is identical. LatestFile uses it to pick the maximum in one pass. DeleteAll uses it to walk the files once. I considered having DeleteAll keep calling DeleteFile with names from the unsorted helper. That would still pay for RootDir and CreateDirectory on every file, which is the waste I want gone.

LatestFile must choose exactly the file ListFiles would put first. The sort uses a descending write-time key, then a descending name key with the default string comparer. Comparer<string>.Default compares with the current culture, which is what string.Compare(a, b) does. So the scan replaces the current best when the write time is later, or when the times are equal and string.Compare says the name is greater. OrderByDescending is stable, so among fully equal keys the earlier element wins. Using a strict comparison keeps that, although two files in one folder cannot share a name anyway. On an enumeration failure the old path logged "[demo] 录像列表读取失败: " from ListFiles and returned an empty list, so LatestFile gave null. The new catch logs the same text and returns null. An empty folder still gives null because best stays null.

DeleteAll has to keep DeleteFile's semantics per file. A file that has vanished is skipped without a warning and not counted. A failed delete logs "[demo] 录像删除失败 " plus the name and the message, and is not counted. FileInfo.Delete does not throw for a missing file, so I keep an explicit File.Exists check on the full name before deleting. If enumeration fails, the old code logged the list warning and counted zero; the new code does the same. The only difference is the order in which files are removed: directory order instead of newest first. Since callers only see the count, nobody can observe it. DeleteFile itself stays as it is for single deletions from the config page.

In Save I take the invalid-character array once per call. I copy the name into a char array and replace matching characters with '_' via Array.IndexOf, then build the string. For "a/b" the old code produced "a_b" after fetching the table three times. The new code produces "a_b" after fetching it once. A null level still becomes the empty string, giving a name that starts with "_" followed by the timestamp, as before.

Some concrete values. Take three files: x.json written at 10:00:00, y.json at 10:00:05, and z.json also at 10:00:05. Both the old and new LatestFile give z.json, because the times tie and "z.json" compares greater than "y.json". The old path sorted three entries and built a three-name list. The new path does three comparisons and allocates no list. For DeleteAll on those three files, the old path made four CreateDirectory calls and a sort. The new path makes one CreateDirectory call and no sort, and still returns 3.

The header comment saying lists are newest first stays true, because ListFiles still sorts. The class summary about RootDir and bare file names also still holds. The LatestFile summary needs widening to say it matches the first entry of ListFiles and that it returns null on a read failure as well as for an empty folder.

Tests should pin down the following. LatestFile equals ListFiles().FirstOrDefault() when several files exist, including two files forced to the same write time. LatestFile returns null after DeleteAll. DeleteAll returns the number of files present, and a second call returns 0. A level name containing a separator such as "a/b" still saves under a name beginning with "a_b_".

@@ -20,6 +20,12 @@
     {
         private const string Ext = ".json";
 
+        /// <summary>
+        /// The demo files in the folder in directory order, unsorted. Throws on I/O failure so
+        /// each caller can log and fall back in its own way.
+        /// </summary>
+        private static FileInfo[] DemoFiles() => new DirectoryInfo(RootDir).GetFiles("*" + Ext);
+
         /// <summary>录像目录，首次使用时创建。</summary>
         internal static string RootDir
         {
@@ -41,8 +47,13 @@
             path = null;
             try
             {
-                // 关卡名中的非法文件名字符替换为 _。
-                string level = string.Concat((file.level ?? "").Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+                // 关卡名中的非法文件名字符替换为 _。The table is fetched once per save, since
+                // GetInvalidFileNameChars returns a fresh copy on every call.
+                char[] invalid = Path.GetInvalidFileNameChars();
+                char[] chars = (file.level ?? "").ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                    if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+                string level = new string(chars);
                 // The milliseconds in the local-time stamp keep two saves in the same second from
                 // sharing a name.
                 path = Path.Combine(RootDir, level + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + Ext);
@@ -82,7 +93,7 @@
             {
                 // Equal write times fall back to the name, whose embedded stamp still puts the
                 // newer save first.
-                return new DirectoryInfo(RootDir).GetFiles("*" + Ext)
+                return DemoFiles()
                     .OrderByDescending(f => f.LastWriteTimeUtc).ThenByDescending(f => f.Name)
                     .Select(f => f.Name).ToList();
             }
@@ -94,9 +105,30 @@
         }
 
         /// <summary>
-        /// Null when the folder has no demo files.
+        /// The first entry ListFiles would return, found in one pass without sorting or building
+        /// the list. Null when the folder has no demo files or cannot be read.
         /// </summary>
-        internal static string LatestFile() => ListFiles().FirstOrDefault();
+        internal static string LatestFile()
+        {
+            try
+            {
+                FileInfo best = null;
+                foreach (FileInfo f in DemoFiles())
+                {
+                    if (best == null) { best = f; continue; }
+                    // Same keys as ListFiles: later write time first, then the greater name under
+                    // the default (current culture) comparison; ties keep the earlier entry.
+                    int c = f.LastWriteTimeUtc.CompareTo(best.LastWriteTimeUtc);
+                    if (c > 0 || (c == 0 && string.Compare(f.Name, best.Name) > 0)) best = f;
+                }
+                return best?.Name;
+            }
+            catch (Exception e)
+            {
+                DemoSettings.Log?.LogWarning("[demo] 录像列表读取失败: " + e.Message);
+                return null;
+            }
+        }
 
         internal static bool DeleteFile(string name)
         {
@@ -116,6 +148,33 @@
         }
 
         /// <summary>返回实际删除的文件数。</summary>
-        internal static int DeleteAll() => ListFiles().Count(DeleteFile);
+        internal static int DeleteAll()
+        {
+            // One enumeration and no sort: the caller only gets the count, so deletion order
+            // does not matter.
+            FileInfo[] files;
+            try { files = DemoFiles(); }
+            catch (Exception e)
+            {
+                DemoSettings.Log?.LogWarning("[demo] 录像列表读取失败: " + e.Message);
+                return 0;
+            }
+            int removed = 0;
+            foreach (FileInfo f in files)
+            {
+                try
+                {
+                    // As in DeleteFile, a file that is already gone is skipped without a warning.
+                    if (!File.Exists(f.FullName)) continue;
+                    f.Delete();
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    DemoSettings.Log?.LogWarning("[demo] 录像删除失败 " + f.Name + ": " + e.Message);
+                }
+            }
+            return removed;
+        }
     }
 }
